When the watch list throws while a loaded cell is telling it to let go of the old row or column, the cell abandons the change halfway. It goes on working with the old pair and never announces the new one, so later reports name the wrong row. The error also doesn't say what the cell was doing.

A failing report should leave the cell in step with its current row and column, with the new pair still announced. Errors must still surface, saying whether registering or releasing failed and for which row and column types, with every original error kept inside.

The cell keeps its own copy of the row and column in `_CachedRow` and `_CachedColumn`, and that copy is what it names whenever it calls `OnCellLoaded`. When one of the two properties changes on a loaded cell, three steps follow: the old pair is reported with null, the cached field is overwritten, and the new pair is reported with the cell itself. The steps are plain statements in sequence, with nothing to protect the later ones from a failure in the first.

That is the cause of the problem. By the time the property-changed override runs, the dependency property already holds its new value. If `OnCellLoaded` throws on the null report, control leaves the method before the assignment. `Row` then says one thing and `_CachedRow` another, and nothing brings them back together until that property changes again.

Take a loaded cell in column C whose row goes from A to B, with a list that throws on the call for (A, C, null). Today `_CachedRow` stays A and (B, C, cell) is never sent. If the application survives the exception and the cell is unloaded and loaded again, it announces (A, C, cell), although its `Row` is B. A further change to row D withdraws A once more and never mentions B. With the new behaviour the failure is held, `_CachedRow` becomes B, (B, C, cell) is sent, and only then does the error go up. A later change to D withdraws B, which is right.

The simplest remedy would be a try/finally around the first report, with the assignment and the second report in the finally part. It fixes the cache, but if the second call also throws, its exception replaces the first one and the original cause is lost. Swallowing the errors is worse still, because a list that has lost track of its cells would then fail silently. I want both reports attempted and both failures preserved.

So I put the call to the list in one private method, `ReportCell`, which returns the error instead of throwing it. The Loaded and Unloaded handlers have a single report to make and throw whatever comes back straight away. The property-changed path has two reports, so it collects both results and decides at the end. This also gives the null checks on the cached pair a single home, where the two handlers repeat them now.

The message matters as well. An exception from deep inside the list says nothing about which cell was being handled, or whether it was arriving or leaving. `ReportCell` wraps it in an `InvalidOperationException` that says the watch list could not register or could not release the cell, gives the row and column types, and ends with the original message. I use type names instead of the objects' own text, because I don't want an error path to run `ToString` on a watch node that may itself be in a bad state. The original exception stays as the inner one, so its stack trace survives even though the wrapper is thrown from another method.

If only one of the two reports fails, that one wrapped error is thrown. If both fail, an `AggregateException` carries them in the order they happened, release first. Code that catches a specific exception type coming out of a cell would notice the wrapping. I think that is unlikely, since these calls start from WPF events and property changes, but the handlers further up still have to be checked for it.

The quiet cases stay quiet. A missing row or column still means no report, and the `?.` chain on `WatchControl` still does nothing when there is no control. That matters because the column's template sets `Column` before `WatchControl`, so an absent control partway through setup is normal and must not become an error. A change on a cell that is not loaded still only updates the cached field and leaves the announcement to the Loaded handler.

When nothing throws, the list sees the same calls in the same order: for A to B in column C, that is (A, C, null) and then (B, C, cell). The comment on the cached fields needs adjusting, since it calls them the last pair given to the list, and after a failed report that is not strictly so. The description at the top of the file should also say what happens when a report fails.

A test needs a list whose `OnCellLoaded` can be made to throw on demand. It should pin down that a failing release still leads to the new pair being announced, that a subsequent change withdraws the new pair and not the old one, and that the thrown error has the original as its inner exception. A second case should fail both calls and expect two inner errors, and a third should fail neither and check the order of the calls.

@@ -2,9 +2,11 @@
  * A WPF content control for one watch-list cell, identified by a row and a column, that reports
  * itself to the owning list control through OnCellLoaded while loaded and reports null in place of
  * itself when it unloads. When the row or column changes, the old pair is reported with null
- * before the cache is updated, and then the new pair is reported with the cell. CellReference
+ * before the cache is updated, and then the new pair is reported with the cell. If the list control
+ * throws on a report, the remaining steps still run and the error is raised after them. CellReference
  * wraps the cell so a template selector can reach its row and column.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,8 +21,9 @@
 		public static readonly DependencyProperty RowProperty = DependencyProperty.Register("Row", typeof(AdvancedWatchNode), typeof(AdvancedWatchCell), new PropertyMetadata(null)); 
 
 		/// <summary>
-		/// The last row and column given to the list control; both must be non-null before either
-		/// handler calls OnCellLoaded.
+		/// The row and column named in reports to the list control; both must be non-null before
+		/// OnCellLoaded is called. They follow the Row and Column properties even when a report
+		/// fails.
 		/// </summary>
 		AdvancedWatchNode _CachedRow;
 		AdvancedWatchColumn _CachedColumn;
@@ -37,14 +40,38 @@
 		{
 			// Reports the cached pair with a null cell, the counterpart of the Loaded handler's
 			// call that passes this.
-			if (_CachedRow != null && _CachedColumn != null)
-				WatchControl?.Control?.OnCellLoaded(_CachedRow, _CachedColumn, null); 
+			Exception error = ReportCell(null);
+			if (error != null)
+				throw error;
 		}
 
 		void AdvancedWatchCell_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (_CachedRow != null && _CachedColumn != null)
-				WatchControl?.Control?.OnCellLoaded(_CachedRow, _CachedColumn, this);
+			Exception error = ReportCell(this);
+			if (error != null)
+				throw error;
+		}
+
+		/// <summary>
+		/// Reports the cached pair to the list control with the given cell, or with null to release
+		/// it. A failure is returned rather than thrown, so that a caller with two reports to make
+		/// can finish both before raising it.
+		/// </summary>
+		Exception ReportCell(AdvancedWatchCell cell)
+		{
+			if (_CachedRow == null || _CachedColumn == null)
+				return null;
+
+			try
+			{
+				WatchControl?.Control?.OnCellLoaded(_CachedRow, _CachedColumn, cell);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				string action = (cell == null) ? "release" : "register";
+				return new InvalidOperationException($"The watch list could not {action} the cell (row type {_CachedRow.GetType().Name}, column type {_CachedColumn.GetType().Name}): {ex.Message}", ex);
+			}
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -54,9 +81,9 @@
 			if (e.Property == RowProperty || e.Property == ColumnProperty)
 			{			
 				// Runs before the cache is overwritten, so the list control gets the null report
-				// for the pair it was last given.
-				if (IsLoaded)
-					AdvancedWatchCell_Unloaded(null, null);
+				// for the pair it was last given. An error is held back until the new pair has been
+				// cached and reported.
+				Exception releaseError = IsLoaded ? ReportCell(null) : null;
 
 				if (e.Property == RowProperty)
 					_CachedRow = e.NewValue as AdvancedWatchNode;
@@ -65,8 +92,16 @@
 
 				// Reports the new pair at once while loaded; when not loaded, the Loaded handler
 				// does it later.
-				if (IsLoaded)
-					AdvancedWatchCell_Loaded(null, null);
+				Exception registerError = IsLoaded ? ReportCell(this) : null;
+
+				if (releaseError != null && registerError != null)
+					throw new AggregateException("The watch list could not move a cell to its new row or column.", releaseError, registerError);
+
+				if (releaseError != null)
+					throw releaseError;
+
+				if (registerError != null)
+					throw registerError;
 			}
 		}
 
